SetPan, SetTilt and SetZoom scale the generic 128-step value onto the device range but ignore the step size the camera reports. A camera that moves in coarse increments is therefore sent values between its valid positions, and zoom can even land one above the maximum. On absolute devices with a step larger than 1, these three calls should send the nearest position the device actually offers, counted from its minimum and never outside its range, even when that position is 0. Devices with a step of 1 or less, relative devices and direct Raw calls must behave as they do today.

The generic setters turn a 0 to 128 value into device units with a ratio of (max - min) / 128, cast the result to int and send it. The range item also holds a StepValue next to MinValue and MaxValue, but none of the three scaling expressions looks at it. A camera whose step is larger than 1 accepts only certain positions, so most generic values fall between two of them. What happens then is up to the driver, which may round, ignore or refuse the request.

A concrete pan case shows the size of the gap. Take min -36000, max 36000 and step 3600. The ratio is 562.5, so generic 70 becomes an offset of 6 and SetPan sends 3375, which is not on the grid. With alignment the distance from the minimum is 39375, the nearest whole count is 11 steps, and the value sent is 3600. Generic 66 scales to 1125 today and becomes 0, the closest valid position. Generic 64 scales to 0 and stays 0, because the centre of that range is itself a step.

Zoom has an extra wrinkle: it adds 1 after scaling to avoid 0. With min 100, max 500 and step 100, generic 64 gives 301, generic 0 gives 101, and generic 128 gives 501, which is past the maximum. Once aligned these become 300, 100 and 500. The added 1 must not push a value up a step when the scaled result is already valid. The sensitive case is step 2, where the extra unit is exactly half a step. I therefore resolve ties towards the lower position, so generic 0 still reaches the minimum instead of the first step above it.

One consequence deserves stating plainly. If zoom starts at 0 and the step is greater than 1, generic 0 now sends 0 where it used to send 1. That runs against the wording of the old +1 remark, but 0 is then the minimum the device itself reports, while 1 is a position it does not offer. For a step of 1 the addition keeps its old effect, so I leave it in the expression and explain the difference in the comment beside it.

I count steps from MinValue rather than from 0, since a range need not contain 0 on its grid. With min -100, max 100 and step 30 the valid positions run from -100 up to 80, and a centred request of 0 goes to -10. The top needs care as well: rounding 100 would otherwise suggest a seventh step at 110, so the count is limited to the whole steps that fit in the range. Values outside the range are pulled to its ends on the same path, which matters for pan and tilt because their centred offset does not add the minimum.

The alignment belongs in the setters and not in the Raw methods. A caller of RawPan asks for a device value explicitly, and changing it there would also touch relative moves, where the number is a distance and not a position. Zoom has no separate relative branch next to its scaling, so the shared calculation returns the value unchanged in relative mode. A step of 1 or less also returns it unchanged, which covers a driver that reports 0 and avoids a division by it.

WDMCamControl forwards its pan, tilt and zoom values to these setters and reads currentPan, currentTilt and currentZoom back. I do not touch the stored generic values, so signatures and readback stay as they are for it. Several neighbouring generic values can now produce the same device position, which is inherent in a coarse camera; the repeated send should be harmless.

Tests should pin the pan values 3600 for generic 70 and 0 for generic 66, the three zoom results above, and the step 2 zoom case where generic 0 must give the minimum. A range that does not divide evenly should stop at its last whole step. Beside those I want a step 1 device still sending 301 for zoom 64, and a relative device whose zoom value passes through unaltered even with a large step.

@@ -4,6 +4,7 @@
  * PTZItem and detects relative mode, and these items gate every later move. Callers use a generic
  * scale of 128 steps (64 centre for pan and tilt, 0 fully out for zoom) through SetPan, SetTilt
  * and SetZoom, which scale it onto the device range and pass it to the Raw methods or ControlTo.
+ * In absolute mode these three also move the scaled value to the nearest step the device reports.
  * In relative mode the device takes deltas, so the module keeps its own pan and tilt positions and
  * reports those instead of reading the camera. Sets and current-value reads go through
  * CamControl.Invoke, except RawPanVal, which queries the filter directly.
@@ -370,11 +371,12 @@
             
 
             // Absolute devices get the centred offset scaled by (max - min) / 128 raw units per
-            // step, sent straight to ControlTo, so the tracked position is not updated here; with
-            // min -100 and max 100, generic 96 gives 32 × 1.5625 = 50.
+            // step, aligned to the device step and sent straight to ControlTo, so the tracked
+            // position is not updated here; with min -100, max 100 and step 1, generic 96 gives
+            // 32 × 1.5625 = 50.
             double ratio = (((double)controlPan.MaxValue - (double)controlPan.MinValue) / (double)128);
 
-            ControlTo(dp, (int)(iPan * ratio));
+            ControlTo(dp, AlignToStep((int)(iPan * ratio), controlPan));
         }
         public void SetTilt(int iTilt)
         {
@@ -404,10 +406,10 @@
                 return;
             }
 
-            // Same scaling as pan, but sent through RawTilt, which also records the value in
-            // _iRelativeTiltPos.
+            // Same scaling and alignment as pan, but sent through RawTilt, which also records the
+            // value in _iRelativeTiltPos.
             double ratio = (((double)controlTilt.MaxValue - (double)controlTilt.MinValue) / (double)128);
-            RawTilt((int)(iTilt * ratio));
+            RawTilt(AlignToStep((int)(iTilt * ratio), controlTilt));
         }
 
         public void SetZoom(int iZoom)
@@ -425,9 +427,36 @@
             }
 
             // Zoom is absolute from the range minimum: with min 100 and max 500 one step is 3.125,
-            // so generic 64 gives 100 + 200 + 1 = 301 and generic 0 gives 101.
+            // so generic 64 gives 100 + 200 + 1 = 301 and generic 0 gives 101. With a device step
+            // of 100 these align to 300 and 100; a minimum of 0 can then be sent as 0, because it
+            // is a position the device offers.
             double ratio = (((double)controlZoom.MaxValue - (double)controlZoom.MinValue) / (double)128);
-            RawZoom(controlZoom.MinValue + (int)(iZoom * ratio) + 1 /*+1 to avoid 0*/);
+            int iRaw = controlZoom.MinValue + (int)(iZoom * ratio) + 1 /*+1 to avoid 0*/;
+            RawZoom(AlignToStep(iRaw, controlZoom));
+        }
+
+        /// <summary>
+        /// Moves a raw target to the nearest position the device offers, counted in steps from its
+        /// minimum and kept inside its range. Relative mode and steps of 1 or less return the value
+        /// unchanged.
+        /// </summary>
+        private int AlignToStep(int iRaw, PTZItem device)
+        {
+            if (_bUsesRelative || device.StepValue <= 1)
+            {
+                return iRaw;
+            }
+
+            int iOffset = Math.Max(0, Math.Min(iRaw, device.MaxValue) - device.MinValue);
+
+            // A tie goes to the lower step, so the 1 added by SetZoom never lifts a value that is
+            // already on a step.
+            int iSteps = (iOffset + (device.StepValue - 1) / 2) / device.StepValue;
+
+            // The maximum need not lie on a step, so stop at the last whole step below it.
+            int iLastStep = (device.MaxValue - device.MinValue) / device.StepValue;
+
+            return device.MinValue + Math.Min(iSteps, iLastStep) * device.StepValue;
         }
 
         public void RawPan(int iPan)
